The public setters on the composite property binding summary let its source, converter and target be replaced after construction, but the rest of the summary does not keep up. The source infos still describe the first source. Anything bound to HasConverter is never told when a converter appears or goes away. Nothing says whether the summary still describes a usable binding. After any replacement the summary should stay truthful, announce what changed, and expose its completeness as a bindable value. Building a summary and checking a references chain must give the same results as today.

The summary has three replaceable references, and each has a public setter. Each setter stores the new instance, runs its hook, notifies its own property name and raises its typed event. That is enough for someone interested in that one reference, but other information on the summary is derived from these references, and the setters do nothing about it. So the object is right when it is built and can drift as soon as somebody assigns to it.

The clearest case is the source. The constructor finishes by calling UpdateSourceInfos with the source reference, after all the assignments. The source setter makes no such call. Take a summary built with source S1, then assign S2. Under the present lines BindingSourcePropertyReference returns S2, listeners hear about it, and the last UpdateSourceInfos call was still the one made with S1. Whatever the base class derives there probably keeps describing S1.

The converter has a quieter version of the same fault. HasConverter is computed as ConverterReference != null, so reading it always gives the right answer, but the converter setter only notifies "ConverterReference". If a summary has no converter and C is assigned, HasConverter goes from false to true and no notification carries that name. A view bound to HasConverter probably keeps its old state until something else makes it read the value again.

The third gap is completeness. The static chain check demands a source whose DesignProperty is not null and a target that is not null, but it judges a chain, not a summary. Once someone assigns null to the target, the summary no longer describes a usable binding, and a consumer has to know the rule and repeat it to find out. I want the summary to answer that itself, through IsBindingComplete, with a notification when the answer changes.

For the source I call UpdateSourceInfos in the setter, right after the new value is stored and before HandleSourcePropertyReferenceChanged. That position matters. The hook, the property notification and the typed event all then run with refreshed infos, and a subclass that adjusts those infos in its hook keeps the last word. Refreshing at the end of the setter would tell listeners about S2 while the infos still belonged to S1.

Putting the refresh in the body of the virtual hook looks tempting, since that is where reactions to a new source belong. I reject it because an override that does not call the base method would lose the refresh without any sign. The setter is the one place every replacement passes through. The same argument keeps the HasConverter notification in the converter setter and out of HandleConverterReferenceChanged.

The constructor needs care, because it assigns through these same setters. An unconditional refresh in the source setter would run UpdateSourceInfos once before the converter and target are assigned and again at the end. Dropping the final call is no answer either: when the source is null the setter sees no difference from the initial null and does nothing, so UpdateSourceInfos would never be called at all. I keep the final call where it is and add a private flag, m_bReferencesAssigned, set right after it. The setter refreshes only once that flag is true, so construction still makes a single call from this class.

For the converter I compare whether the previous value was non-null with the current HasConverter, and notify only if they differ. Going from null to C notifies, and so does going from C to null. Replacing C1 with C2 leaves HasConverter true and sends nothing extra. I read HasConverter and not the incoming value because a hook may have reassigned the converter in the meantime, and the notification should reflect what a reader would see now.

IsBindingComplete looks at the source and the target only. The converter is optional, so clearing it turns the summary into a direct binding and not a broken one. There is one consequence to accept: a three-node chain whose middle node is of the wrong type fails the chain check, yet a summary built from it anyway would have no converter and could call itself complete. The code that creates these summaries runs IsReferenceChainValid first, so that case does not arise there.

The rule for usable ends would otherwise exist in three places, so I move it into one small static method, AreBindingEndsUsable, and let both branches of the chain check use it. The two-node branch becomes just that call. The three-node branch keeps its own extra condition that the converter node is not null. The conditions are the same and so are the results: a null source, a null DesignProperty or a null target still fails the check.

To notify completeness properly, the source and target setters read IsBindingComplete before storing the new value and compare it afterwards. Take source S1 with a design property and target T. Assigning null to the target today notifies "BindingTargetPropertyReference" and nothing else. With the new lines the value goes from true to false and "IsBindingComplete" is notified as well, before the typed event. Assigning T2 in place of T leaves it true, so only the existing notification goes out.

There is a limit I want to state in the comment on the property. A source node might change its DesignProperty while it stays the same node. The getter reads it each time, so the answer is right when asked for, but no notification comes from that, because the summary only reacts to replaced references. Following the node itself would mean subscribing to it and unsubscribing later, and I would have to check what IPropertyReferenceNode offers first.

Two points about the base class remain to be checked. UpdateSourceInfos can now run more than once on the same summary, so it should overwrite what it derived earlier and not add to it, for example by attaching handlers it never detaches. It can also receive null when someone clears the source. The constructor's own comment already says the source may be null at that call, so it probably copes.

A test should build a summary from a two-node chain, assign a second source and check that the source infos match it, already inside the typed event handler. It should record notified names while setting, swapping and clearing a converter, and expect "HasConverter" for the first and last only. It should clear and restore the target and see IsBindingComplete go false and then true, with one notification each time. Finally it should run the chain check over valid and invalid chains of two and three nodes to pin that its answers are unchanged.

@@ -40,11 +40,20 @@
                 // setting the same instance again does nothing.
                 if (BindingSourcePropertyReference != value)
                 {
+                    var bWasComplete = IsBindingComplete;
                     m_refBindingSourcePropertyReference = value;
+                    // The source infos are derived from the source reference, so they are refreshed
+                    // first: the hook and all listeners then see infos matching the new source.
+                    // During construction the constructor does this once, after all assignments.
+                    if (m_bReferencesAssigned)
+                    {
+                        UpdateSourceInfos(m_refBindingSourcePropertyReference);
+                    }
                     // The hook runs before NotifyPropertyChanged and before the typed event, so an
                     // override has already reacted to the new value when listeners are told.
                     HandleSourcePropertyReferenceChanged(refPreviousValue, m_refBindingSourcePropertyReference);
                     NotifyPropertyChanged("BindingSourcePropertyReference");
+                    NotifyIsBindingCompleteIfChanged(bWasComplete);
                     RaiseBindingSourcePropertyReferenceChanged(refPreviousValue, m_refBindingSourcePropertyReference);
                 }                
             }
@@ -82,6 +91,13 @@
                     m_refConverterReference = value;
                     HandleConverterReferenceChanged(refPreviousValue, m_refConverterReference);
                     NotifyPropertyChanged("ConverterReference");
+                    // HasConverter is computed from this reference. Swapping one converter for
+                    // another leaves it true, so only a real change of its value is notified.
+                    var bHadConverter = refPreviousValue != null;
+                    if (bHadConverter != HasConverter)
+                    {
+                        NotifyPropertyChanged("HasConverter");
+                    }
                     RaiseConverterReferenceChanged(refPreviousValue, m_refConverterReference);
                 }
             }
@@ -114,9 +130,11 @@
                 // HandleTargetPropertyReferenceReferenceChanged.
                 if (BindingTargetPropertyReference != value)
                 {
+                    var bWasComplete = IsBindingComplete;
                     m_refBindingTargetPropertyReference = value;
                     HandleTargetPropertyReferenceReferenceChanged(refPreviousValue, m_refBindingTargetPropertyReference);
                     NotifyPropertyChanged("BindingTargetPropertyReference");
+                    NotifyIsBindingCompleteIfChanged(bWasComplete);
                     RaiseBindingTargetPropertyReferenceChanged(refPreviousValue, m_refBindingTargetPropertyReference);
                 }                
             }
@@ -142,6 +160,53 @@
                 return ConverterReference != null;
             }
         }
+
+        #region IsBindingComplete
+
+        /// <summary>
+        /// Set at the end of the constructor. Until then the source setter leaves the source infos
+        /// alone, because the constructor updates them itself once every reference is assigned.
+        /// </summary>
+        private bool m_bReferencesAssigned;
+
+        /// <summary>
+        /// True when the current references describe a usable binding: a source with a design
+        /// property and a target. The converter is optional and is not considered. The value is
+        /// computed on each read; a change is notified when the source or the target reference is
+        /// replaced, but not when the same source node gets another DesignProperty.
+        /// </summary>
+        public bool IsBindingComplete
+        {
+            get
+            {
+                return AreBindingEndsUsable(BindingSourcePropertyReference, BindingTargetPropertyReference);
+            }
+        }
+
+        /// <summary>
+        /// The rule shared by IsBindingComplete, for the current references, and by
+        /// IsReferenceChainValid, for the nodes of a chain.
+        /// </summary>
+        private static bool AreBindingEndsUsable(IPropertyReferenceNode refSourceReference,
+            DesignCompositePropertyReferenceNodeVM refTargetReference)
+        {
+            return refSourceReference != null
+                && refSourceReference.DesignProperty != null
+                && refTargetReference != null;
+        }
+
+        /// <summary>
+        /// Notifies IsBindingComplete when its value differs from the one read before a reference
+        /// was replaced.
+        /// </summary>
+        private void NotifyIsBindingCompleteIfChanged(bool bWasComplete)
+        {
+            if (bWasComplete != IsBindingComplete)
+            {
+                NotifyPropertyChanged("IsBindingComplete");
+            }
+        }
+        #endregion IsBindingComplete
 
         #endregion Properties
 
@@ -171,6 +236,8 @@
             // Runs after all assignments, so it sees the final source reference, which may be
             // null.
             UpdateSourceInfos(this.BindingSourcePropertyReference);
+            // From here on the source setter keeps the source infos up to date by itself.
+            m_bReferencesAssigned = true;
         }
 
         #endregion Constructors
@@ -205,9 +272,7 @@
             {
                 var refBindingSourcePropertyReference = refReferencesChain.ContextNodes[1] as IPropertyReferenceNode;
                 var refBindingTargetPropertyReference = refReferencesChain.ContextNodes[0] as DesignCompositePropertyReferenceNodeVM;
-                if (refBindingSourcePropertyReference != null
-                && refBindingSourcePropertyReference.DesignProperty != null &&
-                refBindingTargetPropertyReference != null)
+                if (AreBindingEndsUsable(refBindingSourcePropertyReference, refBindingTargetPropertyReference))
                 {
                     return true;
                 }
@@ -218,9 +283,9 @@
                 var refConverterReference = refReferencesChain.ContextNodes[1] as DesignConverterReferenceNodeVM;
                 var refBindingTargetPropertyReference = refReferencesChain.ContextNodes[0] as DesignCompositePropertyReferenceNodeVM;
 
-                if (refBindingSourcePropertyReference != null && refBindingSourcePropertyReference.DesignProperty != null &&
-                    refConverterReference != null &&
-                    refBindingTargetPropertyReference != null)
+                // A three-node chain must also have a real converter in the middle.
+                if (AreBindingEndsUsable(refBindingSourcePropertyReference, refBindingTargetPropertyReference) &&
+                    refConverterReference != null)
                 {
                     return true;
                 }
